Sharing money over order lines can land on lines that cannot carry it. A small payment over many lines can leave the last one with a negative share, and a last line that owes nothing still collects rounding cents. On refunds, the whole rounding-off amount goes to the smallest line and can flip its sign.

Payment shares should follow what each line still owes and add up to the payment; which line gets the odd cent may change. Refund rounding should start from the largest refunded line, respect each line's amount, and report failure when it does not fit, as sales do.

Two places spread an amount over order lines, and both can produce a result that makes no sense for an individual line even though the order total is right. BuilderItemPayShared splits a payment, and BuilderMalingShared places the rounding-off amount as a promotion. I want both to respect what a line can bear, because per-line figures are what later refunds and reports probably work from.

In BuilderItemPayShared every line except the last non-binding one gets the payment times its ratio, rounded to two places on its own. The last one gets whatever is left. The total is therefore always right, but all the rounding errors pile up in one spot, and their size grows with the number of lines. Nothing bounds that remainder by what the last line owes, or even by the sign of the payment.

A payment of 0.06 over ten lines that each still owe 1.00 shows it. Each of the first nine computes 0.006 and rounds to 0.01, so 0.09 has been handed out and the last line receives 0.06 minus 0.09, which is -0.03. That gets stored as a negative ShareAmount, and the line then looks as if it owes 1.03 when the next payment is shared. Small payments are not exotic here, since rounding-off is itself recorded as a payment.

The second symptom is a last line that owes nothing, such as a free item. With a payment of 1.00 over lines owing 1.00, 1.00, 1.00 and 0.00, the first three get 0.33 each and the free line gets the leftover 0.01. It ends up with a payment record for money that was never due on it.

The fix I prefer is to round the running total instead of each share. For each line I add its unpaid amount to a cumulative figure, compute how much of the payment should have been handed out by that point, round that to two places, and give the line the difference from what has already gone out. A rounding error is then corrected on the next line rather than carried to the end.

For the 0.06 payment the rounded targets run 0.01, 0.01, 0.02, 0.02, 0.03, 0.04, 0.04, 0.05, 0.05, 0.06. Six lines get 0.01, four get nothing, and none goes negative. For the 1.00 payment the targets are 0.33, 0.67, 1.00 and 1.00, so the shares are 0.33, 0.34, 0.33 and 0.00. The free line gets no record, because zero shares are already skipped.

There is a useful bound as well. If the lines owe whole cents in one direction and the payment does not exceed what they owe together, the step between two rounded targets can never exceed the line's own unpaid amount. I considered keeping the present loop and simply clamping the last share at zero, but then the shares would no longer add up to the payment. Sorting by the largest fractional part would also work, but it needs a second pass and an ordering rule for ties, which is more machinery than this needs.

The visible cost is that the odd cent can move. A 10.00 payment over three equal lines gives 3.33, 3.33 and 3.34 today, and will give 3.33, 3.34 and 3.33. The sum is the same and neither placement is more correct, but anyone comparing stored shares line by line will notice, so the request says so.

When the lines together owe exactly zero, there is no ratio to use. Today the whole payment goes to the last non-binding line, and I keep that: the split adds any amount not handed out to the final entry. With whole-cent amounts and a non-zero total that leftover is zero, because the last target equals the full payment. An order with only binding rows yields an empty list, and no share is created, as now.

The unpaid amounts have to be taken before any share of the current payment is attached, and again for each payment. The present code fixes its denominator once per payment, and each line's own weight does not yet include the current payment. Computing the list of unpaid amounts at the top of each payment preserves that. Binding rows drop out when the list is built, so the loop no longer has to skip them.

BuilderMalingShared has a different cause. It orders lines by ReceivableAmount descending and enters the switch only when remainAmount is above zero. On a refund the receivables are negative, as the Cut branch itself assumes, and the rounding amount is probably negative too. A negative remainder never reaches that branch; it falls to the else and lands in full on the first line, which in descending order is the smallest refund.

Take a refund with lines of -20.00 and -0.03 and a rounding amount of -0.05. Today the -0.03 line comes first and takes all of -0.05, which leaves it at +0.02. The Cut branch already has the right comparisons for negative numbers; it is just unreachable for them. So I leave it alone, make the guard look in the refund's direction, and order refunds ascending. The -20.00 line then comes first, -20.00 minus -0.05 is below zero, and it takes the full -0.05, giving -19.95.

Two consequences follow for refunds. If the rounding amount is larger than all the lines can absorb, some of it stays unplaced and the existing failure message is returned, where today it would be forced onto one line and reported as a success. And a positive rounding amount on a refund goes in full to the first line as the unusual direction, which is now the largest refunded line. For sales both the order and the guard evaluate exactly as before. I still need to check who calls BuilderMalingShared and whether they act on the failure.

Signatures stay as they are, and the checkout code that calls BuilderItemPayShared and ignores its tuple keeps compiling. Tests should pin the ten-line 0.06 payment, the free last line, a second payment shared after a first, and the zero-total fallback, asserting each time that the shares add up to PaidAmount. For rounding they should pin the -20.00 and -0.03 refund in either input order, a refund whose rounding spills onto a second line, one that cannot be absorbed, and an ordinary sale whose result does not move.

@@ -5,7 +5,9 @@
  * data, and moves leftover change into a member's small-change wallet. OrderObjectCheck verifies
  * that the order totals, the payments and every non-binding line agree with one another. Binding
  * rows are skipped by the checks and by both sharing methods, so amounts are taken over parent and
- * ordinary lines only. Several methods edit the passed order in place, rerun Calculate on changed
+ * ordinary lines only. A payment is shared in proportion to what each line still owes, and maling is
+ * taken from the largest lines first, on a sale and on a refund alike.
+ * Several methods edit the passed order in place, rerun Calculate on changed
  * lines or the whole order, and return a (success, message) tuple.
  */
 namespace DALLALIN.RENRIRA.Android.Business;
@@ -267,6 +269,8 @@
 
     /// <summary>
     /// 支付方式分摊
+    /// 按各行剩余应收占比分摊，各行分摊之和等于支付金额，剩余应收为零的行不参与尾差
+    /// （所有行剩余应收合计为零时，全额计入最后一个非绑定行）
     /// </summary>
     /// <param name="orderObject"></param>
     /// <returns></returns>
@@ -286,58 +290,21 @@
             {
                 foreach (var payInfo in payList)
                 {
-                    // payRemainAmount stays fixed at the payment's PaidAmount for the whole loop;
-                    // residualAmount accumulates what has been handed out so far.
-                    decimal payRemainAmount = payInfo.PaidAmount;
-                    decimal residualAmount = decimal.Zero;
-                    // The base for ratios is each non-binding line's receivable still unshared,
-                    // taken once per payment before this payment's shares are added, so every
-                    // line's ratio uses the same denominator.
-                    decimal totalReceivableAmonut = orderObject.Items.FindAll(x => x.RowType != OrderRowType.Binding).Sum(x => x.TotalReceivableAmonut - x.ItemPayList.Sum(y => y.ShareAmount));
-                    int i = 0;
-                    foreach (var itemInfo in orderObject.Items)
+                    // Binding rows take no share; only parent and ordinary lines are considered.
+                    List<OrderItem> shareItems = orderObject.Items.FindAll(x => x.RowType != OrderRowType.Binding);
+                    // A line's weight is its receivable minus shares it already holds from earlier
+                    // payments, taken for all lines before this payment's shares are added.
+                    List<decimal> remainingAmounts = shareItems.Select(x => x.TotalReceivableAmonut - x.ItemPayList.Sum(y => y.ShareAmount)).ToList();
+                    List<decimal> shareAmounts = SplitByRemaining(payInfo.PaidAmount, remainingAmounts);
+                    for (int i = 0; i < shareItems.Count; i++)
                     {
-                        i++;
-                        if (itemInfo.RowType == OrderRowType.Binding)
-                        {
-                            continue;
-                        }
-
-                        // A line's weight is its receivable minus shares it already holds from
-                        // earlier payments.
-                        decimal itemRemainingAmount = itemInfo.TotalReceivableAmonut - itemInfo.ItemPayList.Sum(x => x.ShareAmount);
-                        decimal shareAmount;
-                        OrderItemPay orderItemPay;
-                        shareAmount = default;
-                        // The remainder is forced onto the last non-binding line of Items, so
-                        // rounding leftovers are always assigned even when binding rows come
-                        // last.
-                        if (itemInfo == orderObject.Items.FindLast(x => x.RowType != OrderRowType.Binding))
-                        {
-                            // Example: a 10.00 payment over three lines each with 1.00 remaining
-                            // gives 3.33, 3.33 and then 10.00 - 6.66 = 3.34 on the last line, so
-                            // the shares always sum to the payment.
-                            shareAmount = payRemainAmount - residualAmount;
-                        }
-                        else if (totalReceivableAmonut != decimal.Zero)
-                        {
-                            //  (余额支付 * 自身剩余应收 / 自身总量应收金额剩余)
-                            var shareRatio = itemRemainingAmount / totalReceivableAmonut;
-                            // Each non-last share is rounded to 2 places; the rounding differences
-                            // end up in the last line's remainder.
-                            shareAmount = DecimalUtils.ToRound(payRemainAmount * shareRatio, 2);
-                        }
-                        else
-                        {
-                            // When nothing is left unshared, non-last lines get nothing and the
-                            // whole payment falls to the last non-binding line.
-                            shareAmount = decimal.Zero;
-                        }
+                        OrderItem itemInfo = shareItems[i];
+                        decimal shareAmount = shareAmounts[i];
 
                         // Zero shares create no OrderItemPay record.
                         if (shareAmount != decimal.Zero)
                         {
-                            orderItemPay = new OrderItemPay()
+                            OrderItemPay orderItemPay = new OrderItemPay()
                             {
                                 Id = SnowFlakeUtil.GetId().ToString(),
                                 TenantId = payInfo.TenantId,
@@ -359,7 +326,6 @@
                                 RefundAmount = decimal.Zero
                             };
                             itemInfo.ItemPayList.Add(orderItemPay);
-                            residualAmount += shareAmount;
                         }
                     }
                 }
@@ -384,6 +350,43 @@
     }
 
     /// <summary>
+    /// 按各行剩余应收的累计占比拆分金额，各行之和等于待分摊金额
+    /// </summary>
+    /// <param name="amount">待分摊金额</param>
+    /// <param name="remainingAmounts">各行剩余应收</param>
+    /// <returns>各行分摊金额，顺序与剩余应收一致</returns>
+    private static List<decimal> SplitByRemaining(decimal amount, List<decimal> remainingAmounts)
+    {
+        List<decimal> shareAmounts = new List<decimal>();
+        decimal totalRemaining = remainingAmounts.Sum();
+        decimal reachedRemaining = decimal.Zero;
+        decimal sharedAmount = decimal.Zero;
+        foreach (decimal remaining in remainingAmounts)
+        {
+            decimal shareAmount = decimal.Zero;
+            if (totalRemaining != decimal.Zero)
+            {
+                // The running total is rounded rather than each share, so a rounding difference is
+                // evened out on the next line instead of piling up on the last one. Example: 10.00
+                // over three lines with 1.00 remaining reaches 3.33, 6.67 and 10.00, which gives
+                // shares of 3.33, 3.34 and 3.33.
+                reachedRemaining += remaining;
+                shareAmount = DecimalUtils.ToRound(amount * reachedRemaining / totalRemaining, 2) - sharedAmount;
+            }
+            shareAmounts.Add(shareAmount);
+            sharedAmount += shareAmount;
+        }
+
+        // When the lines owe nothing in total there is no ratio to share by, and the whole amount
+        // falls to the last line; otherwise a whole-cent amount leaves nothing over here.
+        if (shareAmounts.Count > 0)
+        {
+            shareAmounts[shareAmounts.Count - 1] += amount - sharedAmount;
+        }
+        return shareAmounts;
+    }
+
+    /// <summary>
     /// 抹零分摊
     /// </summary>
     /// <param name="orderObject"></param>
@@ -392,20 +395,24 @@
     {
         try
         {
-            // Maling is spread by adding a ManualMaling promotion to lines, largest
-            // ReceivableAmount first, until the amount is used up.
+            // Maling is spread by adding a ManualMaling promotion to lines, largest line first,
+            // until the amount is used up. Receivables of a Cut order are negative, so its largest
+            // line is the one with the lowest ReceivableAmount.
             if (orderObject.MalingAmount != decimal.Zero)
             {
-                var itemList = orderObject.Items.FindAll(x => x.RowType != OrderRowType.Binding).OrderByDescending(x => x.ReceivableAmount);
+                bool isCut = orderObject.CashierAction == CashierAction.Cut;
+                var shareItems = orderObject.Items.FindAll(x => x.RowType != OrderRowType.Binding);
+                var itemList = isCut ? shareItems.OrderBy(x => x.ReceivableAmount) : shareItems.OrderByDescending(x => x.ReceivableAmount);
                 decimal remainAmount = orderObject.MalingAmount;
 
                 foreach (var itemInfo in itemList)
                 {
                     decimal discountAmount;
                     discountAmount = default;
-                    // A zero or negative remainder skips the switch and is put on the current line
-                    // in full.
-                    if (remainAmount > decimal.Zero)
+                    // A remainder that reduces the order (positive on a sale, negative on a Cut
+                    // order) is limited by the line's receivable; one that goes the other way skips
+                    // the switch and is put on the current line in full.
+                    if (isCut ? remainAmount < decimal.Zero : remainAmount > decimal.Zero)
                     {
                         switch (orderObject.CashierAction)
                         {
